Working out one owner's hourly-rate history in the 182 to 183 upgrade is harder to follow than it should be. The state of the rate chain being built is spread over six loose variables with marker values. The closing row is written from five places, three of them for the same cutoff event, and the tests for an open chain do not agree with each other. Make the current chain explicit and have the cutoff closing decided once, so the migration can be checked and changed safely. The generated rows, their values and their order must stay the same.

The heart of this upgrade is the walk over one owner's revisions that turns rates into chains of version rows. Today the chain under construction has no representation of its own. It is the combination of parentId, hourlyRateRevisionId, guid, previousHourlyRateRevision, previousRevisionPoint and previousRevisionKind, and a reader has to keep all six in mind to know whether the next row comes out right.

Whether a chain is open is expressed by a marker: parentId starts at -1 and goes back to -1 after a null rate. The other variables have placeholder starts too, such as Guid.Empty and a rate of 0, which mean nothing until a chain opens. The rate is a nullable double although it always has a value while a chain is open, so every row needs a (double) cast whose safety is argued in a comment and not by the types.

The closing row with kind -1 is written from five places. Two of them use the current revision's own point: the branch for a revision of kind -1 and the branch for a null rate. The other three all use the cutoff point: when a revision reaches it, when the last revision repeats the previous rate, and when the last revision has just written a row. Those three are one rule, namely that whatever is still open at the end is closed at the cutoff.

The copies have already drifted. The cutoff branch asks whether parentId is greater than 0, while the others ask whether it differs from -1. For positive ids the two tests agree, and the generator probably never returns anything else, but nothing in the walk says so. A reader has to stop and decide whether the difference is deliberate.

I want a small private type, HourlyRateChain, that holds the HourlyRateID, the Guid, the EntityVersion and a plain double rate. Constructing it starts a chain at EntityVersion 1 with a fresh Guid, and ChangeRate replaces the rate and raises the version together. The walk then holds one openChain reference, and null means that no chain is open. The casts go away, because a chain cannot exist without a rate.

With that in place the cutoff closing fits after the loop. If the owner has a cutoff and openChain is not null, one closing row is written at the cutoff point. The branch that meets a revision at or past the cutoff only has to break. The two checks for the last revision disappear, and with them contextGroupCount and processedRevisions, which serve no other purpose in the walk.

A lighter option is to keep the loose variables and only extract a helper that writes the closing row. That shortens the calls, but the helper still needs the id, version, Guid and rate passed separately, and the marker tests stay where they are. Another option is to group the revisions into chains with LINQ beforehand. The stops for a cutoff, a kind -1 revision and a null rate make that less readable than a plain loop, so I keep the loop and its order of checks.

One detail needs care. The branch for a revision of kind -1 currently writes its closing row and breaks without resetting parentId, which is harmless because nothing looks at the chain afterwards. Once the cutoff closing sits after the loop, that branch has to set openChain to null. Take 50 at point 10, a kind -1 revision at point 20 and a cutoff of 35: the chain must close at 20 only, and a forgotten reset would produce a second closing row at 35.

Take an owner with 50 at point 10, 60 at point 30, 70 at point 40 and a cutoff of 35. The present lines write version 1 with kind 1 at 10, then version 2 with kind 0 at 30, and on reaching the revision at 40 write a kind -1 row at 35 with version 2 and rate 60. With the new lines the first two rows come out the same way, the revision at 40 breaks the loop, and the closing row after it carries the same version, point and rate.

The repeated rate is the other interesting input: 50 at point 10, 50 at point 20 and again a cutoff of 35. Today the second revision matches the previous rate, is recognised as the last one through the counter, and closes the chain at 35 with rate 50. In the new form it simply continues, the loop runs out, and the check after the loop writes that same row. Without a cutoff neither form closes the chain, and it stays open.

A null rate keeps its behaviour. It closes an open chain at its own point, clears the reference and continues, so the next non-null rate constructs a new chain with a new id and Guid. If the null rate is the last revision before the cutoff, openChain is already null when the loop ends, so no further row appears. The comparison of rates remains an exact double comparison, as it is now.

The kind of an ordinary row no longer needs a variable. A chain start is always EntityVersion 1 and gets kind 1, and every rate change raises the version first and gets kind 0, so the version alone decides it. The row's point is always the current revision's point, which is also what previousRevisionPoint holds whenever a row is written today. I still call NHibernateHiLoGenerator.Generate in the walk itself, once per chain start, so ids are requested at the same moments as before.

AddInsertStatement changes with this, since four of its parameters are exactly the chain's state. It takes the chain in their place and reads the id, version, Guid and rate from it. The order of the values in the tuple must not move, because it has to follow revisionInsertClause, and the rate still goes through ConvertDoubleToSqlString. Its summary mentions the old parameter names, so that text has to be brought in line. The method is private, so no other class can be calling it.

A test should pin down the rows for each way a chain can end: a revision at or past the cutoff, a last revision before the cutoff with a changed rate, one with a repeated rate, a null rate, and a kind -1 revision with a later cutoff. It should also cover an owner without a cutoff, whose last chain gets no closing row, and a null gap that leads to a second chain. Guids are random, so the useful check is that they are equal within a chain and differ between chains.

@@ -116,6 +116,32 @@
             public long? UserId { get; set; }
         }
 
+        /// <summary>
+        /// Holds the state shared by the rows of one rate chain. A chain always has a rate; a gap
+        /// in the rates is expressed by having no chain at all.
+        /// </summary>
+        private class HourlyRateChain
+        {
+            public HourlyRateChain(long hourlyRateId, double hourlyRate)
+            {
+                HourlyRateId = hourlyRateId;
+                Uuid = Guid.NewGuid();
+                EntityVersion = 1;
+                HourlyRate = hourlyRate;
+            }
+
+            public long HourlyRateId { get; private set; }
+            public Guid Uuid { get; private set; }
+            public long EntityVersion { get; private set; }
+            public double HourlyRate { get; private set; }
+
+            public void ChangeRate(double hourlyRate)
+            {
+                HourlyRate = hourlyRate;
+                EntityVersion++;
+            }
+        }
+
         private void UpgradeHourlyRateRevisions(SqlSession sqlSession)
         {
             if (!_revisionSessionDataSet)
@@ -216,42 +242,23 @@
                     finalStabilisationRevisionPoint = true;
                 }
 
-                // A parentId of -1 means no chain is open. While a chain is open, parentId holds
-                // its HourlyRateID and previousHourlyRateRevision holds a non-null rate, which is
-                // why the (double) casts below succeed. hourlyRateRevisionId counts the chain's
-                // EntityVersion.
-                var parentId = -1L;
-                long hourlyRateRevisionId = -1;
-                long previousRevisionPoint = 0;
-                var previousRevisionKind = 0;
-                double? previousHourlyRateRevision = 0;
-                var guid = Guid.Empty;
+                // Null means no chain is open, either before the first rate or after a closing row.
+                HourlyRateChain openChain = null;
 
                 // At the same revision point, the higher RevisionKind comes first. Example for
                 // owner 7 with no existing rows and rates 50@10, 50@20, 60@30, null@40, 70@50: the
                 // rows are (P,v1,kind 1,10,50), (P,v2,kind 0,30,60) and (P,v2,kind -1,40,60), then
                 // a new id Q gives (Q,v1,kind 1,50,70). Point 20 repeats 50 and adds nothing.
                 var orderedContextGroup = contextGroup.OrderBy(i => i.RevisionPointId).ThenByDescending(i => i.RevisionKind).ToList();
-                // Used together with processedRevisions to spot the group's last revision, which
-                // gets a closing row at the cutoff.
-                var contextGroupCount = orderedContextGroup.Count;
-
-                var processedRevisions = 0;
 
                 foreach (var revision in orderedContextGroup)
                 {
-                    processedRevisions++;
-
                     // From the cutoff on, existing rows take over. An open chain is closed at the
                     // cutoff point itself, not at this revision's point, and the rest are skipped.
                     // Example: cutoff 35 with rates 50@10, 60@30, 70@40 yields v1@10, v2@30 and a
                     // kind -1 row at 35 with rate 60.
                     if (finalStabilisationRevisionPoint && revision.RevisionPointId >= finalStabilisationRevisionPointPoint)
                     {
-                        if (parentId > 0)
-                        {
-                            AddInsertStatement(parentId, hourlyRateRevisionId, guid, -1, finalStabilisationRevisionPointPoint, (double)previousHourlyRateRevision, contextGroup.Key, entityKind, insertStatements);
-                        }
                         break;
                     }
 
@@ -259,86 +266,68 @@
                     // owner's history, so any later revisions are ignored.
                     if (revision.RevisionKind == -1)
                     {
-                        if (parentId != -1)
+                        if (openChain != null)
                         {
-                            AddInsertStatement(parentId, hourlyRateRevisionId, guid, -1, revision.RevisionPointId, (double)previousHourlyRateRevision, contextGroup.Key, entityKind, insertStatements);
+                            AddInsertStatement(openChain, -1, revision.RevisionPointId, contextGroup.Key, entityKind, insertStatements);
+                            openChain = null;
                         }
                         break;
                     }
 
-                    // A null rate closes the chain and resets parentId. The next non-null rate
+                    // A null rate closes the chain and resets openChain. The next non-null rate
                     // then starts a new chain with a fresh id and Guid at EntityVersion 1.
                     if (revision.HourlyRate == null)
                     {
-                        if (parentId != -1)
+                        if (openChain != null)
                         {
-                            AddInsertStatement(parentId, hourlyRateRevisionId, guid, -1, revision.RevisionPointId, (double)previousHourlyRateRevision, contextGroup.Key, entityKind, insertStatements);
-                            parentId = -1;
+                            AddInsertStatement(openChain, -1, revision.RevisionPointId, contextGroup.Key, entityKind, insertStatements);
+                            openChain = null;
                         }
                         continue;
                     }
 
                     // Opens a chain whose id comes from the HiLo generator; its first row is
                     // EntityVersion 1 with kind 1.
-                    if (parentId == -1)
+                    if (openChain == null)
                     {
-                        // First
-                        parentId = NHibernateHiLoGenerator.Generate(sqlSession);
-                        guid = Guid.NewGuid();
-                        previousRevisionPoint = revision.RevisionPointId;
-                        previousRevisionKind = 1;
-                        previousHourlyRateRevision = revision.HourlyRate;
-                        hourlyRateRevisionId = 1;
+                        openChain = new HourlyRateChain(NHibernateHiLoGenerator.Generate(sqlSession), revision.HourlyRate.Value);
                     }
                     else
                     {
                         // This is an exact double comparison, and an unchanged rate adds no row.
-                        // If this is the owner's last revision and a cutoff exists, the chain is
-                        // still closed at the cutoff.
-                        if (previousHourlyRateRevision == revision.HourlyRate.Value)
+                        if (openChain.HourlyRate == revision.HourlyRate.Value)
                         {
-                            if (finalStabilisationRevisionPoint && processedRevisions == contextGroupCount)
-                            {
-                                AddInsertStatement(parentId, hourlyRateRevisionId, guid, -1, finalStabilisationRevisionPointPoint, (double)previousHourlyRateRevision, contextGroup.Key, entityKind, insertStatements);
-                                break;
-                            }
                             continue;
                         }
                         else
                         {
                             // A changed rate writes a kind 0 row under the same id and Guid, with
                             // EntityVersion raised by one.
-                            previousRevisionPoint = revision.RevisionPointId;
-                            previousRevisionKind = 0;
-                            previousHourlyRateRevision = revision.HourlyRate;
-                            hourlyRateRevisionId++;
+                            openChain.ChangeRate(revision.HourlyRate.Value);
                         }
                     }
 
                     // This row is written both for a chain start and for a rate change, using the
                     // state just updated.
-                    AddInsertStatement(parentId, hourlyRateRevisionId, guid, previousRevisionKind, previousRevisionPoint, (double)previousHourlyRateRevision, contextGroup.Key, entityKind, insertStatements);
-                    // When the last revision lies before the cutoff, the chain is closed at the
-                    // cutoff; revisions at or past the cutoff were already handled above.
-                    if (finalStabilisationRevisionPoint && processedRevisions == contextGroupCount)
-                    {
-                        AddInsertStatement(parentId, hourlyRateRevisionId, guid, -1, finalStabilisationRevisionPointPoint, (double)previousHourlyRateRevision, contextGroup.Key, entityKind, insertStatements);
-                        break;
-                    }
+                    AddInsertStatement(openChain, openChain.EntityVersion == 1 ? 1 : 0, revision.RevisionPointId, contextGroup.Key, entityKind, insertStatements);
                 }
-            }
-        }
-
-        /// <summary>
-        /// Formats one VALUES tuple in which entityId becomes HourlyRateID and version becomes
-        /// EntityVersion, while Version is always 1 and Stub is always 0.
-        /// </summary>
-        private void AddInsertStatement(long entityId
-            , long version
-            , Guid uuid
+
+                // A chain still open here is closed at the cutoff, whether the loop stopped there
+                // or the owner's last revision lies before it.
+                if (finalStabilisationRevisionPoint && openChain != null)
+                {
+                    AddInsertStatement(openChain, -1, finalStabilisationRevisionPointPoint, contextGroup.Key, entityKind, insertStatements);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Formats one VALUES tuple in which the chain supplies HourlyRateID, EntityVersion, Uuid
+        /// and both rates, while Version is always 1 and Stub is always 0.
+        /// </summary>
+        private void AddInsertStatement(HourlyRateChain chain
             , int revisionKind
             , long revisionPointId
-            , double rate
             , long ownerId
             , HourlyRateOwnerKind entityKind
             , IList<string> insertStatements)
@@ -350,14 +339,14 @@
             var userId = entityKind == HourlyRateOwnerKind.User ? ownerId.ToString(System.Globalization.CultureInfo.InvariantCulture) : "NULL";
 
             // The same converted string fills both InternalHourlyRate and ExternalHourlyRate.
-            var rateString = PreviousUpgrade.ConvertDoubleToSqlString(rate);
+            var rateString = PreviousUpgrade.ConvertDoubleToSqlString(chain.HourlyRate);
             // Guids are written as quoted string literals, and the placeholder order must follow
             // revisionInsertClause.
             var insertStatement = string.Format("({0}, {1}, {2}, '{3}', '{4}', {5}, {6}, {7}, {8}, {9}, {10}, {11}, {12})"
                 , 1
-                , version
-                , entityId
-                , uuid
+                , chain.EntityVersion
+                , chain.HourlyRateId
+                , chain.Uuid
                 , Guid.Empty
                 , 0
                 , revisionPointId
